A node list handed back by the engine can only be searched by wrapper reference, yet two NodeInfo wrappers can be different objects for the same map node. Looking up a node that came from another query can therefore miss it, and every caller has to write its own loop to get a right answer. We want to find a node's position in a list, or its presence, by native identity, and to ask a node directly whether it leads to another given node. A null node should simply count as not found. Existing reference-based lookups must keep their results.

The header comment states the rule that matters here: wrapper objects are not the identity of map elements, so nodes and links are compared with isSame. The read-only list view does not offer a lookup that follows that rule. Contains is just IndexOf(item) != -1, and IndexOf says in its own comments that it is object identity based and may not find a NodeInfo obtained another way even when isSame would match. The one search the view provides answers a question that navigation code rarely means to ask.

The need is real in the callers. I know that the wander helper matches nodes by comparing ID values inside a Find predicate, and that it copies queryLinkToNodes().Node into a List<NodeInfo> to work on the linked nodes. ID comparison probably works within one map, but whether an ID is unique across maps is something I would have to check in the engine. isSame is the comparison this wrapper layer recommends, so a lookup offered here should rest on it.

The tempting fix is to make IndexOf itself use isSame. I decide against it. IndexOf and Contains are the IList members, their reference semantics are spelled out in the comment, and a caller may depend on them without saying so. Changing them would silently turn some -1 results into valid indices. So I put the native comparison beside them under its own names, IndexOfSame and ContainsSame, where the suffix points back to isSame and the choice is visible at the call site.

Overriding Equals on NodeInfo would also make ordinary collections match by node, but it needs a hash code consistent with isSame, and nothing here tells me which native value could safely supply one. It would also change how wrappers behave in every dictionary and list that already holds them. A search method on the view is much narrower and can be adopted one call at a time.

IndexOfSame follows the shape the view already uses: read getNodeCount once, fetch each entry with getNode, return the first index that matches and -1 otherwise. Returning the first match matters if a list holds the same node twice, which is conceivable for a list describing a route. ContainsSame is then the same one-line test that Contains applies to IndexOf, so the two pairs read alike.

Null needs a decision because isSame is a native call, and I do not want to guess what the engine does with a null argument. IndexOfSame returns -1 for a null item before it touches the list, and ContainsSame therefore returns false. Inside the loop a null entry is skipped instead of being dereferenced. This differs from the reference search on purpose: a null has no native node behind it, so it cannot be the same node as anything.

The most common question built on this search is whether one node leads to another, so NodeInfo gets isLinkedTo, which runs queryLinkToNodes and asks the resulting view ContainsSame. It uses the query result directly, as the wander helper does. The answer covers exactly what that query returns, so asking from the other end may give a different result, and the comment says so. It also says that each call queries again, because someone testing many candidates against one node should fetch the list once and call ContainsSame on it.

Take a list whose three entries stand for nodes A, B and C, and a wrapper for B that came from a different query and is a distinct object. Today IndexOf gives -1 for it and Contains gives false, although B is in the list. IndexOfSame gives 1 and ContainsSame gives true. If that list is what queryLinkToNodes returns for some node, isLinkedTo on that node gives true for the same wrapper. For a node D that is not in the list, IndexOfSame gives -1, and IndexOf and Contains keep their present answers in both cases.

A few comments have to move with this. The NodeInfo summary claims that every member is answered by the engine, which stops being literally true once isLinkedTo is managed code on top of a native query. The remark on IndexOf should send readers to IndexOfSame instead of leaving them to write a loop around isSame, and Contains deserves a short warning of its own. The header should mention the new lookups next to the identity rule.

Tests should pin down that a distinct wrapper for a listed node is found at its index, that an absent node and null give -1 and false, that a node listed twice gives the lower index, and that an empty list gives -1. One more should hold IndexOf and Contains to their reference behaviour for that same distinct wrapper, so nobody later merges the two kinds of search. For isLinkedTo, a one-way link checked from both ends would be the most telling case.

@@ -4,7 +4,9 @@
  * leads to its linked nodes through queryLinkToNodes, which returns a NodeInfoList, and a link
  * yields a NodeInfo through queryToNode. Wrapper objects are not the identity of map elements, so
  * nodes and links are compared with isSame. NodeInfoList's Node property turns its count-and-index
- * accessors into a read-only IList.
+ * accessors into a read-only IList. The IList searches on that view go by wrapper reference, while
+ * its IndexOfSame and ContainsSame go by isSame; NodeInfo.isLinkedTo builds on the latter to tell
+ * whether one node leads to another.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -18,7 +20,8 @@
 
 namespace via.navigation.map {
 /// <summary>
-/// Read-only view of a single navigation map node. Every member is answered by the engine.
+/// Read-only view of a single navigation map node. Every member is answered by the engine, except
+/// isLinkedTo, which searches the result of an engine query.
 /// </summary>
 [NativeType]
 public class NodeInfo {
@@ -67,6 +70,14 @@
     /// </summary>
     [MethodImplAttribute(MethodImplOptions.InternalCall)]
     public extern NodeInfoList queryLinkToNodes();
+    /// <summary>
+    /// True when info is among the nodes queryLinkToNodes returns for this node, matched with
+    /// isSame. Asking from the other node can give a different answer. A null info gives false.
+    /// Each call queries again, so to test many nodes fetch the list once and use ContainsSame.
+    /// </summary>
+    public Boolean isLinkedTo(NodeInfo info) {
+        return queryLinkToNodes().Node.ContainsSame(info);
+    }
 }
 /// <summary>
 /// Link counterpart of NodeInfo with the same ID, Enabled, Attribute and hasAttribute members, plus
@@ -155,8 +166,17 @@
         public void Clear() {
             throw new NotSupportedException();
         }
+        /// <summary>
+        /// Compares by reference, like IndexOf. Use ContainsSame to ask about the native node.
+        /// </summary>
         public Boolean Contains(NodeInfo item) {
             return IndexOf(item) != -1;
+        }
+        /// <summary>
+        /// Compares with isSame, like IndexOfSame. A null item gives false.
+        /// </summary>
+        public Boolean ContainsSame(NodeInfo item) {
+            return IndexOfSame(item) != -1;
         }
         /// <summary>
         /// There is no size check on dst, so a too-short array throws IndexOutOfRangeException
@@ -181,7 +201,7 @@
         }
         /// <summary>
         /// Compares by reference, so a NodeInfo obtained another way may not be found even when
-        /// isSame would match. Use isSame to compare nodes.
+        /// isSame would match. Use IndexOfSame to look a node up by native identity.
         /// </summary>
         public int IndexOf(NodeInfo item) { // Object identity based.
             int length = (int)_object.getNodeCount();
@@ -192,6 +212,24 @@
             }
             return -1;
         }
+        /// <summary>
+        /// Compares with isSame, so a NodeInfo obtained from another query is found when it stands
+        /// for the same native node. Returns the index of the first match, or -1 when there is
+        /// none or item is null.
+        /// </summary>
+        public int IndexOfSame(NodeInfo item) { // Native identity based.
+            if (item == null) {
+                return -1;
+            }
+            int length = (int)_object.getNodeCount();
+            for (int i = 0; i < length; i++) {
+                NodeInfo node = _object.getNode((UInt32)i);
+                if (node != null && node.isSame(item)) {
+                    return i;
+                }
+            }
+            return -1;
+        }
         public void Insert(int index, NodeInfo item) {
             throw new NotSupportedException();
         }
